A sync conflict fixes a recommended resolution for its kind when it is created, but forgets it as soon as the user picks something else. The conflicts dialog cannot show which choice was the suggested one, cannot tell whether the user departed from it, and cannot put it back. A conflict of an unrecognised kind looks the same as a normal one, even though it offers no choices at all. The per-kind rules also sit inside constructor branching, away from the description table, so they drift easily. A conflict should keep its recommendation, offer a way back to it, and report these states.

Right now the constructor of Conflict decides everything about a kind in a switch. For FileIsAbsentOnServer it adds RemoveLocalCopy and UploadToServer to mConflictResolutions and sets mSelectedResolution to UploadToServer. For LocalVersionIsNewer it adds UpdateWithLocalVersion and OverwriteLocalCopy and selects UpdateWithLocalVersion. Any other kind falls into the default branch, which logs "Unknown switch - case statement" and leaves the list empty. The selection then keeps the enum's default value.

The weakness is that the recommended choice lives only in mSelectedResolution, and SetResolution overwrites that field. The synchronization dialog builds a menu item for each entry in Resolutions and calls SetResolution when one is picked, so this happens in normal use. Take a FileIsAbsentOnServer conflict where the user picks RemoveLocalCopy. Resolutions is still [RemoveLocalCopy, UploadToServer], but SelectedResolution is now RemoveLocalCopy. Nothing on the object says UploadToServer was the suggestion. So the UI cannot mark it, cannot tell the user they chose against it, and cannot restore it without knowing the switch itself.

The second gap concerns kinds the switch does not handle. Such a conflict reports a SelectedResolution that is not in its own Resolutions list. A caller cannot tell this apart from a normal conflict unless it checks the list count itself. Today ConflictsMap throws KeyNotFoundException first for any kind it lacks, so this mostly matters when someone adds a kind to ConflictsMap and forgets the resolution rules. That kind of drift is easy, because the rules live in a switch rather than next to the description table.

I want to keep the kind-specific knowledge in declarative tables, like ConflictsMap and ResolutionsMap already are. One private static table maps each ConflictType to its allowed resolutions, in the order they are offered. A second maps each kind to its recommended resolution. The constructor looks the kind up in both. If both lookups succeed, it fills the list from the array, stores the recommendation in a new mDefaultResolution field, and starts the selection there. If either lookup fails, it takes the old default path: same log text, empty list, enum-default selection.

I considered keeping the switch and only adding mDefaultResolution inside each case. That would be smaller, but it leaves the rules spread over statements and does nothing about the drift. I also considered one table holding a small record per kind. But the file already uses parallel dictionaries keyed by enum, and two dictionaries keep the style. They stay private, since nothing outside needs them. ConflictsMap and ResolutionsMap stay public and unchanged, because the dialog reads ResolutionsMap directly.

Order matters. The dialog iterates conflict.Resolutions to build its menu items. So the arrays must list RemoveLocalCopy before UploadToServer, and UpdateWithLocalVersion before OverwriteLocalCopy, exactly as the switch adds them. AddRange on the array keeps that order. The ConflictsMap lookup stays the first statement after the field assignments, so a kind missing there still throws KeyNotFoundException before either new table is consulted. The summary on ConflictsMap says the exception comes "before the switch runs", and that has to be reworded because there is no switch any more.

On the public surface, DefaultResolution returns the stored recommendation. IsDefaultResolution is true when the conflict offers at least one resolution and the selection equals the recommendation. I deliberately make it false for an unknown kind. There both fields would hold the enum default, and calling that "the recommended choice" would be misleading. HasResolutions reports whether the list is non-empty, which is the honest signal for the unknown-kind case. SelectedResolutionDescription returns the localized text for the current choice via ResolutionsMap.TryGetValue. It returns an empty string when nothing is offered or the value has no text, so it never throws for the enum default.

ResetResolution restores the recommendation. I route it through SetResolution instead of assigning the field directly, and that is worth being careful about. The Resolutions getter hands out the stored list itself, and its comment says caller changes alter what SetResolution accepts. If a caller has removed the recommended entry from that list, a direct assignment would create a selection that is not offered, which is exactly the inconsistency SetResolution exists to prevent. Going through SetResolution means ResetResolution returns false and keeps the current choice in that case. For an unknown kind it returns false as well, because the list is empty. I extend the comment on Resolutions to mention that the reset obeys the same list.

Here is the concrete behaviour for a LocalVersionIsNewer conflict. Under both the present and the new lines, the constructor yields Resolutions [UpdateWithLocalVersion, OverwriteLocalCopy] and SelectedResolution UpdateWithLocalVersion. After SetResolution(OverwriteLocalCopy), the present code has no way back except hardcoding the kind's rule. With the new lines, DefaultResolution is UpdateWithLocalVersion and IsDefaultResolution is false. ResetResolution returns true, after which SelectedResolution is UpdateWithLocalVersion again and IsDefaultResolution is true. SetResolution(RemoveLocalCopy) still returns false and leaves the selection alone, as its comment promises.

For FileIsAbsentOnServer the values stay as well. The conflict starts with Resolutions [RemoveLocalCopy, UploadToServer], selection UploadToServer, DefaultResolution UploadToServer, IsDefaultResolution true and HasResolutions true. SelectedResolutionDescription returns the Synchronize_Actions_UploadToServer resource text, which is the same string the dialog gets today by indexing ResolutionsMap with UploadToServer.

Existing callers see no difference. SynchronizeCapsule constructs conflicts with the same two kinds. The dialog reads FilePath, Description, Resolutions, SelectedResolution and ResolutionsMap and calls SetResolution. All of those keep their signatures and return the same values for the same inputs. Resolutions is still a List<ConflictResolution> and still the live stored list, so that documented quirk is untouched. The log message in the fallback branch keeps its exact text, even though it no longer sits in a switch, because log output is something people may search for.

The static tables initialize in textual order with the other static fields, and they do not depend on each other, so ordering is harmless. The arrays are shared across instances, but the constructor copies them into a fresh list per conflict. A caller mutating one conflict's Resolutions therefore cannot affect the table or another conflict. The readonly modifier on the private tables keeps the references from being swapped.

A test should pin several things down. For each known kind, the offered order must match the previous switch exactly, and the initial selection must equal DefaultResolution with IsDefaultResolution true. After SetResolution to the other entry and then ResetResolution, the method must return true and the selection must be back to the recommendation. If the recommended entry is removed from Resolutions, ResetResolution must return false and leave the current choice unchanged. Finally, SelectedResolutionDescription must equal the ResolutionsMap entry for the selection, and must be empty when the list has been cleared.

@@ -16,13 +16,14 @@
         private ConflictType               mConflictType;
         List<ConflictResolution>           mConflictResolutions;
         ConflictResolution                 mSelectedResolution;
+        ConflictResolution                 mDefaultResolution;
         string                             mConflictDescription;
         string                             mFilePath;
 
         /// <summary>
         /// Both maps read their resource strings once, when the class is first used. A conflict
         /// kind missing from ConflictsMap makes the constructor throw KeyNotFoundException before
-        /// the switch runs.
+        /// the resolution tables are consulted.
         /// </summary>
         public static Dictionary<ConflictType, string> ConflictsMap = new Dictionary<ConflictType, string>()
         {
@@ -38,6 +39,26 @@
             {ConflictResolution.UpdateWithLocalVersion,   Resources.Synchronize_Actions_UpdateWithLocalVersion},
         };
 
+        /// <summary>
+        /// Resolutions offered for each conflict kind, in the order they are presented to the user.
+        /// A kind missing here gets no resolutions at all.
+        /// </summary>
+        private static readonly Dictionary<ConflictType, ConflictResolution[]> AllowedResolutionsMap = new Dictionary<ConflictType, ConflictResolution[]>()
+        {
+            {ConflictType.FileIsAbsentOnServer,  new[] {ConflictResolution.RemoveLocalCopy, ConflictResolution.UploadToServer}},
+            {ConflictType.LocalVersionIsNewer,   new[] {ConflictResolution.UpdateWithLocalVersion, ConflictResolution.OverwriteLocalCopy}},
+        };
+
+        /// <summary>
+        /// Recommended resolution for each conflict kind. Every value must also appear in
+        /// AllowedResolutionsMap for the same kind.
+        /// </summary>
+        private static readonly Dictionary<ConflictType, ConflictResolution> DefaultResolutionsMap = new Dictionary<ConflictType, ConflictResolution>()
+        {
+            {ConflictType.FileIsAbsentOnServer,  ConflictResolution.UploadToServer},
+            {ConflictType.LocalVersionIsNewer,   ConflictResolution.UpdateWithLocalVersion},
+        };
+
         public Conflict(string filePath, ConflictType conflictKind)
         {
             mFilePath            = filePath;
@@ -48,23 +69,21 @@
             // Example: FileIsAbsentOnServer offers [RemoveLocalCopy, UploadToServer] and
             // preselects UploadToServer. LocalVersionIsNewer offers [UpdateWithLocalVersion,
             // OverwriteLocalCopy] and preselects UpdateWithLocalVersion.
-            switch (conflictKind)
-            {
-                case ConflictType.FileIsAbsentOnServer:
-                    mConflictResolutions.Add(ConflictResolution.RemoveLocalCopy);
-                    mConflictResolutions.Add(ConflictResolution.UploadToServer);
-                    mSelectedResolution = ConflictResolution.UploadToServer;
-                    break;
-                case ConflictType.LocalVersionIsNewer:
-                    mConflictResolutions.Add(ConflictResolution.UpdateWithLocalVersion);
-                    mConflictResolutions.Add(ConflictResolution.OverwriteLocalCopy);
-                    mSelectedResolution = ConflictResolution.UpdateWithLocalVersion;
-                    break;
-                // For any other kind, the list stays empty and the selection keeps the enum's
-                // default value. SetResolution then always returns false.
-                default:
-                    Log.WriteLog("Unknown switch - case statement");
-                    break;
+            ConflictResolution[] allowedResolutions;
+            ConflictResolution   defaultResolution;
+            if (AllowedResolutionsMap.TryGetValue(conflictKind, out allowedResolutions) &&
+                DefaultResolutionsMap.TryGetValue(conflictKind, out defaultResolution))
+            {
+                mConflictResolutions.AddRange(allowedResolutions);
+                mDefaultResolution  = defaultResolution;
+                mSelectedResolution = defaultResolution;
+            }
+            else
+            {
+                // For any other kind, the list stays empty and both the selection and the
+                // recommendation keep the enum's default value. SetResolution and
+                // ResetResolution then always return false.
+                Log.WriteLog("Unknown switch - case statement");
             }
             
 
@@ -90,21 +109,67 @@
         }
 
         /// <summary>
+        /// Resolution recommended for this kind of conflict
+        /// </summary>
+        public ConflictResolution DefaultResolution
+        {
+            get
+            {
+                return mDefaultResolution;
+            }
+        }
+
+        /// <summary>
+        /// True when resolutions are offered and the recommended one is currently selected
+        /// </summary>
+        public bool IsDefaultResolution
+        {
+            get
+            {
+                return mConflictResolutions.Count > 0 && mSelectedResolution == mDefaultResolution;
+            }
+        }
+
+        /// <summary>
         /// Available resolutions for this conflict
         /// </summary>
         public List<ConflictResolution> Resolutions
         {
             // Returns the stored list itself, so changes a caller makes to it also change what
-            // SetResolution accepts.
+            // SetResolution and ResetResolution accept.
             get{return mConflictResolutions;}
         }
 
         /// <summary>
+        /// True when at least one resolution is offered for this conflict
+        /// </summary>
+        public bool HasResolutions
+        {
+            get { return mConflictResolutions.Count > 0; }
+        }
+
+        /// <summary>
         /// conflict description in current locale
         /// </summary>
         public string Description
         {
             get { return mConflictDescription; }
+        }
+
+        /// <summary>
+        /// Selected resolution description in current locale, empty when nothing is offered
+        /// </summary>
+        public string SelectedResolutionDescription
+        {
+            get
+            {
+                string text;
+                if (mConflictResolutions.Count == 0 || !ResolutionsMap.TryGetValue(mSelectedResolution, out text))
+                {
+                    return string.Empty;
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -133,6 +198,16 @@
 
             return isOk;
         }
+
+        /// <summary>
+        /// Restores the recommended resolution for the conflict
+        /// </summary>
+        public bool ResetResolution()
+        {
+            // Goes through SetResolution, so a recommendation that a caller has removed from
+            // Resolutions is rejected the same way and the current choice is kept.
+            return SetResolution(mDefaultResolution);
+        }
     }
 
 
